The ordinal axis scale always builds its data ticks with one entry per category, whatever the major unit is. On an axis with thousands of categories, both the change callback and anyone reading the data ticks get a list far denser than can be drawn, and nothing lets them ask for less. Let whoever creates the scale optionally cap how many data ticks it holds. When there are too many categories, the ticks should be thinned evenly, starting from the first. Scales created without a cap must behave exactly as they do today.

The data tick list comes from a single policy call with the rounded lower bound, the floored upper bound and a literal step of 1. That step is fixed, so the length of the list follows the number of categories and nothing else. A major unit set by the user thins the major, minor and label ticks, but by design it has no effect here. For a short axis that is what one wants; for a long one it means a list with thousands of entries, handed over whole.

The constructor takes a policy, a tick value model builder and an optional callback. None of these speaks about how many data ticks are useful. A caller who wants fewer has to filter the list after each callback and after each read, and two readers of the same scale can easily filter differently. The scale owns the list, so the bound belongs here.

I considered making the step itself configurable. That is the smaller change, but it puts the burden in the wrong place: a step of 20 suits ten thousand categories and leaves one tick on an axis of fifteen. A maximum count stays sensible as the data grows or shrinks, because the step can be worked out from the actual list on every pass. So the constructor gets an optional last parameter, an integer limit that defaults to null.

The other question is where to thin. I could pass a larger step to the policy, but then the result depends on how a given policy treats the step: whether it starts at the lower bound, aligns to multiples or adds the end position. I prefer to leave that call exactly as it is and pick entries from the list it returns. Every remaining tick is then a position the policy itself produced, and the cap holds for any policy. The cost is that the full list is still built for a moment; what is stored, compared and handed out is bounded.

The rule is to keep every n-th entry from index 0, where n is the smallest whole step that fits the limit, computed as the count minus one, divided by the limit in integer arithmetic, plus one. Take bounds that yield the ticks 0 to 9. Today all ten are stored. With a limit of 4 the step is 9 / 4 + 1 = 3 and the list becomes 0, 3, 6, 9. With a limit of 3 the step is 4 and the list becomes 0, 4, 8. With a limit of 10 or more, or with none, the policy's list passes through untouched.

The thinning has to happen before the check that decides whether the list has changed. The stored list is the thinned one, so comparing it with the raw list would report a difference on every recalculation and fire the callback each time. Done first, both sides are of the same kind. A pleasant consequence is that a limit of 3 gives 0, 4, 8 for ten categories and again for eleven, so adding that eleventh category does not disturb the listener. Without a limit the comparison sees what it sees now.

Two properties of the rule deserve to be written down. The limit is a maximum, not a target: ten ticks with a limit of 6 give a step of 2 and five entries, because even spacing matters more than filling the quota. The last category is also not guaranteed a tick, as 0, 4, 8 shows. Forcing it in would either break the spacing or exceed the cap, so I leave it out.

A limit of zero or less cannot mean anything useful. I treat it like a missing one rather than throwing, so a bad setting yields the full list and not a chart that fails to appear. An empty list from the policy is always within the limit and returns early, and the branch that clears the list for unusable bounds needs no attention.

Compatibility rests on the default. The custom ordinal scale derives from this class and calls the data tick generation with two bounds of its own; that method keeps its signature, and a base constructor call with three arguments still compiles and leaves the limit null. If the derived scale should offer the cap too, its own constructor probably has to pass it on, which can follow separately.

Tests should pin down that three constructor arguments give the policy's list unchanged, that ten ticks with limits of 4, 3 and 6 give the lists above, that limits of 10, 0 and -1 change nothing, and that recalculating with the same bounds under a limit fires the callback only once. The comments that describe data ticks as simply using step 1 also need to mention the cap.

@@ -4,7 +4,8 @@
  * lets the policy adjust min and max. `_calculate` then resolves the major and minor units, builds
  * the ticks and derives the value range, in that order. Major, minor and label ticks follow the
  * major unit. A separate list of data ticks uses step 1 and is reported through an optional
- * callback. `ticks()` and `_dataTicks()` refresh before returning the cached lists.
+ * callback. An optional limit thins that list evenly when there are more categories than wanted.
+ * `ticks()` and `_dataTicks()` refresh before returning the cached lists.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -19,6 +20,13 @@
         /// stored silently.
         /// </summary>
         private readonly AxisScaleChangeCallback? _dataTicksChangeCallback;
+
+        /// <summary>
+        /// Largest number of data ticks to hold; null or a value below 1 means one tick per
+        /// category, however many there are.
+        /// </summary>
+        private readonly int? _dataTickLimit;
+
         #nullable disable
         /// <summary>
         /// Label positions, replaced in `_generateTicks` only when the policy returns a different
@@ -37,10 +45,20 @@
 
         protected readonly IOrdinalAxisScalePolicy _policy;
 
-        public _OrdinalAxisScale(IOrdinalAxisScalePolicy policy, ITickValueModelBuilder majorTickValueModelBuilder, AxisScaleChangeCallback? dataTicksChangeCallBack) : base(majorTickValueModelBuilder)
+        /// <summary>
+        /// Creates the scale. Leaving out `dataTickLimit` keeps one data tick per category.
+        /// </summary>
+        /// <param name="policy">Decides the bounds, units, ticks and labels.</param>
+        /// <param name="majorTickValueModelBuilder">Passed on to the base scale.</param>
+        /// <param name="dataTicksChangeCallBack">Called when the data tick list changes.</param>
+        /// <param name="dataTickLimit">
+        /// Largest number of data ticks to hold; null or a value below 1 sets no limit.
+        /// </param>
+        public _OrdinalAxisScale(IOrdinalAxisScalePolicy policy, ITickValueModelBuilder majorTickValueModelBuilder, AxisScaleChangeCallback? dataTicksChangeCallBack, int? dataTickLimit = null) : base(majorTickValueModelBuilder)
         {
             _policy = policy;
             this._dataTicksChangeCallback = dataTicksChangeCallBack;
+            this._dataTickLimit = dataTickLimit;
         }
 
         public override ValueScaleType type
@@ -175,6 +193,10 @@
                     var ticks = _policy.generateMajorTicks(Math.round(min), Math.floor(max), 1);
                     if (ticks is not null)
                     {
+                        // Thinned before the comparison below, because the stored list is a
+                        // thinned one too.
+                        ticks = _limitDataTicks(ticks);
+
                         // The callback fires only when the list actually changes, not on every
                         // recalculation.
                         if (_dataTickValues.Count == ticks.Count)
@@ -196,6 +218,29 @@
             _dataTickValues = new List<double>();
         }
 
+        /// <summary>
+        /// Keeps every n-th tick, starting with the first, so that at most `_dataTickLimit` remain,
+        /// e.g. ticks 0 to 9 with a limit of 4 give 0, 3, 6 and 9. Returns the same list when there
+        /// is no usable limit or the ticks already fit.
+        /// </summary>
+        private List<double> _limitDataTicks(List<double> ticks)
+        {
+            if (_dataTickLimit is not int limit || limit < 1 || ticks.Count <= limit)
+            {
+                return ticks;
+            }
+
+            // The count divided by the limit, rounded up: the smallest step that fits.
+            int step = (ticks.Count - 1) / limit + 1;
+            var limitedTicks = new List<double>(limit);
+            for (int i = 0; i < ticks.Count; i += step)
+            {
+                limitedTicks.Add(ticks[i]);
+            }
+
+            return limitedTicks;
+        }
+
         void _setDataTicks(List<double> dataTicks)
         {
             _dataTickValues = dataTicks;
